Loading the "game" scene runs through one very long BuildGame method. It places the player, sets up items and recipes, places loot and the mission, and builds every panel of the screen, one after another. Several comments point at fixed line numbers ("at 278", "at 325", "at 328", "at 456", "at 505", "at 543-550"), and those drift whenever anything above them moves. The scene should be assembled from named parts that can be read and reasoned about one at a time, with comments that refer to those parts by name. Loading "game" must still create the same objects, in the same order, with the same wiring, and "menu" must stay unchanged.

Today BuildGame makes the whole game scene in one pass. It creates FPSController with its camera, then GameController, Creator and DayNightSurvival. It fills ItemsSetup with one stats child per ItemType and the recipes, and places the loot sources and the bed. Then it builds MissionCheck and MissionController, the two item prefabs, the UI canvas with the playing panel, inventory, box panel, screens, map, counters and windows. It ends with the inspector wiring and ClosePanelsAtStart. Every top-level local it creates stays in scope to the end, so any later line can reach anything made earlier. That is why it has grown this way, and why it is hard to tell which parts depend on which.

The comments show the strain. The weaponItems summary says the weapon array is built "at 278". The buildItems summary and the lookup comment near the end say types are marked Build "at 325". The prefabs comment says the dictionary is filled "at 328" and read "at 543-550". The slot comment points "at 456", and the fog comment "at 505". These numbers are positions in the file, not names. Any line inserted above them makes them point somewhere else, and nothing checks them. They are references to parts of the scene that have no name, so the fix is to give those parts names.

I want each stage of the scene to become its own static method on Scenes, at the same indentation as BuildGame. Then the statements keep their two-tab indentation and almost all of them keep their text. The stages follow the existing section comments. BuildPlayer makes the player and camera. BuildItems makes ItemsSetup, the stats and recipes, and returns the prefabs dictionary. BuildLoot places the loot sources. BuildMission and BuildKills make the two mission objects. BuildItemPrefab and BuildRecipeItemPrefab make the two templates. BuildGameGUI makes the playing panel, journal, joystick and red effect. BuildInventory, BuildScreens, BuildMap and BuildCounters follow. BuildWindows covers the no-money window, the link buttons and the cheat panel.

The orchestrator goes last, not first, and keeps the name BuildGame. The inspector wiring (gc.playerController, the gc.b* prefab lookups, pd.healthMax and the rest) and the ClosePanelsAtStart line then stay where they are, unchanged. The new body sits directly above them and calls the builders in the original order. Register still hands BuildGame to EngineHost under "game", so Program and the tests, which only call Scenes.Register, see no difference.

Creation order matters here. EngineHost builds the hierarchy as objects are created, and the screen listing and Commands.Find presumably walk it in that order. So a few statements that used to sit between sections move into BuildGame in their original sequence. These are the GameController, PlayerData, Creator and DayNightSurvival lines, the bed, the UI canvas with GameGUI, and the three box-panel lines. The roots still come out as FPSController, GameController, Creator, DayNightSurvival, ItemsSetup and then Tree1. In both versions, ItemsSetup's first child is the stats object of the first ItemType value, and BossPoint1 comes after TreasureGuard. Under the UI canvas, GameGUI is still first, then InventoryPanel, BoxPanel, Tutor, and so on down to CheatPanel.

Values that later stages need are passed along explicitly. BuildPlayer needs to hand back three components, so it returns the UnderwaterCamera and gives the PlayerController and WeaponController through out parameters. Inside it, the two declarations become plain assignments to those parameters. The weapon setup that reads weapons.weapons afterwards is still valid, because the out parameter is assigned before it is read. BuildItems returns prefabs, BuildMission returns mission, BuildKills returns kills, and the prefab builders return item and recipeItem themselves. This matches today, where the panels' itemPrefab is the object item, not the result of MakePrefab. BuildGameGUI returns playing and BuildInventory returns inventory. Both are needed by the wiring at the end.

I considered a context object holding all the shared references, or static fields on Scenes. A context object would turn every gc, pd and kills into a qualified access, which touches nearly every line and makes the result harder to compare with today. Static fields would outlive a load. The test harness registers once and may well load "game" more than once, so stale references from an earlier load could leak into a later one. Parameters keep each stage honest about what it reads, and that is half the point of the split.

I also considered putting a short orchestrator at the top and leaving the wiring in a separate method at the bottom. That wiring method would need a dozen parameters: gc, pd, playerController, weapons, underwater, daynight, sleeping, prefabs, gui, playing, inventory and boxPanel. Leaving the wiring in BuildGame avoids that.

The comments that pointed at line numbers are rewritten to name the stages. The weapon array is "in BuildPlayer", and Build types are marked "in BuildItems". The prefab dictionary is "returned" and read "in BuildGame". The slot pairing is "below the loop", and the fog pieces belong to map pieces "in the loop below". The PlayerData comment loses "below" and says instead that pd is fetched in BuildGame and passed to the builders that wire it. The "// Prefabs of the panels' items and of the recipe list." comment now sits inside BuildItemPrefab alone, so it narrows to the panels' items. The "// The screen." comment moves with the canvas lines into BuildGame.

Now to check the dependencies of each stage against its parameters. BuildGameGUI touches gc.save, gc.btnLoot, gc.btnSleep, gc.btnCreator, gc.Slider, gc.CookButton, gc.lootJournal, gc.joy and gc.joystickImage, plus the pd bars and pd.redEffectAnimator. So it takes gui, gc and pd. BuildInventory reads item, recipeItem and pd, and assigns gc.Head through gc.Steps. BuildMap reads gc.ScreenWin for mission.WinScreen, so it must run after BuildScreens, which it does. BuildWindows reads gc.intro, gc.ScreenWin and gc.ScreenLose for urls.menu, also set in BuildScreens. BuildCounters only needs ui and kills.

Loading "game" gives one example. Today, gc.bTable is prefabs[ItemType.BTable], the placed BTableBuilt prefab stored while ItemsSetup is filled. After the change, BuildItems fills the same dictionary in the same loop and returns it, and the same line in BuildGame reads it. So gc.bTable is still that BTableBuilt prefab. A second example is the bow. The bow is at index 6 of weaponItems. Both before and after, weapons.weapons[6] gets ammunition Arrow and bulletsMagSize 1, now inside BuildPlayer on the WeaponController assigned to the out parameter. The orchestrator then hands that same instance to gc.weaponController and pd.wc.

There are a few edge cases. The BuildMenu canvas line is textually identical to the one that moves into BuildGame, but the menu is untouched, so nothing changes there. UnderwaterCamera stays a local in BuildPlayer and is returned, since it is needed only for pd.underwaterCamera. The bed stays two inline lines in BuildGame rather than its own method, and the box panel stays three inline lines. Neither is worth a stage of its own, and both must keep their positions between the loot and mission, and between the inventory and screens.

A test should pin down that the hierarchy after loading "game" is unchanged. That means the root names in order, each root's children in order, and the same active states and zero scales. It should also check that every gc.b* field and gc.fireplacePrefab is non-null, and that the inventory and box panels are inactive once ClosePanelsAtStart has run. Making "menu" and "game" load the same way as before is enough to show that Register's contract holds.

@@ -109,13 +109,13 @@
 		{ ItemType.Bottle, new float[] { 0, 0, 0, 0, 40 } },
 	};
 	/// <summary>
-	/// The order matters: the weapon array at 278 is built in this order, and the bow's entry is
-	/// found by its index here. Each type listed here is also given the Equip using type.
+	/// The order matters: the weapon array in BuildPlayer is built in this order, and the bow's
+	/// entry is found by its index here. Each type listed here is also given the Equip using type.
 	/// </summary>
 	static readonly ItemType[] weaponItems = { ItemType.Fists, ItemType.Knife, ItemType.Axe, ItemType.PickAxe, ItemType.Club, ItemType.Sword, ItemType.Bow, ItemType.FishingPole };
 	/// <summary>
-	/// These types, together with the B-named types picked out at 325, become buildable and get a
-	/// placed prefab.
+	/// These types, together with the B-named types picked out in BuildItems, become buildable and
+	/// get a placed prefab.
 	/// </summary>
 	static readonly ItemType[] buildItems = { ItemType.Campfire, ItemType.CornSeed, ItemType.SunflowerSeed, ItemType.CarrotSeed };
 
@@ -144,14 +144,18 @@
 		return l;
 	}
 
-	static void BuildGame()
+	/// <summary>
+	/// Builds the player with its weapons and camera, and hands back the components that the
+	/// scene wiring in BuildGame needs.
+	/// </summary>
+	static UnderwaterCamera BuildPlayer(out PlayerController playerController, out WeaponController weapons)
 	{
 		// The player.
 		GameObject player = Place(Obj("FPSController"), 0, 1, 0);
 		// The player carries the "Player" tag.
 		player.tag = "Player";
-		PlayerController playerController = player.AddComponent<PlayerController>();
-		WeaponController weapons = player.AddComponent<WeaponController>();
+		playerController = player.AddComponent<PlayerController>();
+		weapons = player.AddComponent<WeaponController>();
 		// One Weapon entry is made per weaponItems type, in the same order.
 		weapons.weapons = weaponItems.Select(t => new WeaponController.Weapon { type = t }).ToArray();
 		// Only the bow uses ammunition: it takes arrows, one per magazine.
@@ -166,18 +170,19 @@
 		camera.AddComponent<PlayIntro>();
 		camera.AddComponent<BlurOptimized>();
 		camera.AddComponent<Animator>();
-
-		GameController gc = Add<GameController>("GameController");
-		// PlayerData is fetched from the GameController's object rather than added here; all the
-		// pd wiring below goes through it.
-		PlayerData pd = gc.GetComponent<PlayerData>();
-		Add<Creator>("Creator");
-		DayNightSurvival daynight = Add<DayNightSurvival>("DayNightSurvival");
-
+		return underwater;
+	}
+
+	/// <summary>
+	/// Builds ItemsSetup with one stats child per ItemType and the recipes, and returns the placed
+	/// prefab of every type marked Build, keyed by its type.
+	/// </summary>
+	static Dictionary<ItemType, GameObject> BuildItems()
+	{
 		// Items and recipes.
 		ItemsSetup setup = Add<ItemsSetup>("ItemsSetup");
-		// This dictionary is filled only for Build types at 328. The lookups at 543-550 need each
-		// of their keys present, or they throw KeyNotFoundException.
+		// This dictionary is filled only for the types marked Build below, and is returned. The
+		// lookups in BuildGame need each of their keys present, or they throw KeyNotFoundException.
 		var prefabs = new Dictionary<ItemType, GameObject>();
 		// Every ItemType value gets its own stats child, named for example "WoodStats", under
 		// ItemsSetup.
@@ -239,7 +244,15 @@
 			Recipe(RecipeList.chemistry, ItemType.HealPotion, ItemType.Flower, 2, ItemType.Bottle, 1),
 			Recipe(RecipeList.weapon, ItemType.Sword, ItemType.Iron, 2, ItemType.Wood, 1),
 		};
-
+		return prefabs;
+	}
+
+	/// <summary>
+	/// Places the loot sources: the trees, rocks and fish, the lake, the gold, the box, the crate
+	/// and the respawning flowers.
+	/// </summary>
+	static void BuildLoot()
+	{
 		// Loot sources.
 		Loot("Tree1", 10, 0, ItemType.Wood);
 		// The trees stand along x 10, spaced 5 apart in z; the rocks stand along x 20.
@@ -276,10 +289,13 @@
 		// The flower is reparented with worldPositionStays true, so it stays at (60, 0, 0) under
 		// the Flowers object.
 		flowers.itemGO.transform.SetParent(flowers.transform, true);
-
-		GameObject bed = Place(Obj("Bed"), -10, 0, 0);
-		Sleeping sleeping = bed.AddComponent<Sleeping>();
-
+	}
+
+	/// <summary>
+	/// Builds MissionCheck with its grouped spawn points, the treasure and the boss guarding it.
+	/// </summary>
+	static MissionCheck BuildMission()
+	{
 		// The mission: map pieces on grouped spawn points, the treasure and its boss.
 		MissionCheck mission = Add<MissionCheck>("MissionCheck");
 		mission.encountersNeed = 3;
@@ -296,7 +312,15 @@
 		// The boss location is 5 units short of the treasure in z.
 		mission.BossLocation.transform.position = new Vector3(300, 0, 300);
 		mission.Boss = new GameObject[] { EngineHost.MakePrefab(Place(Obj("TreasureGuard"), 0, 0, 0)) };
-
+		return mission;
+	}
+
+	/// <summary>
+	/// Builds MissionController with its boss spawn points, the boss prefabs and the boss marker
+	/// prefab it shares with MapaCreatePoints.
+	/// </summary>
+	static MissionController BuildKills()
+	{
 		MissionController kills = Add<MissionController>("MissionController");
 		kills.MissionCountBoss = 3;
 		kills.tMax = 3;
@@ -310,8 +334,15 @@
 		// A single marker prefab is shared by MissionController and MapaCreatePoints.
 		kills.map = EngineHost.MakePrefab(marker);
 		Add<MapaCreatePoints>("MapaCreatePoints").map = kills.map;
-
-		// Prefabs of the panels' items and of the recipe list.
+		return kills;
+	}
+
+	/// <summary>
+	/// Builds the prefab of the panels' items and returns its object.
+	/// </summary>
+	static GameObject BuildItemPrefab()
+	{
+		// The prefab of the panels' items.
 		GameObject item = Picture("Item", null).gameObject;
 		InventoryItem inventoryItem = item.AddComponent<InventoryItem>();
 		Picture("Icon", item);
@@ -320,16 +351,29 @@
 		// The name label points back to its own item's InventoryItem.
 		itemName.inv = inventoryItem;
 		EngineHost.MakePrefab(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Builds the prefab of the recipe list's entries and returns its object.
+	/// </summary>
+	static GameObject BuildRecipeItemPrefab()
+	{
 		// Each recipe entry is a button with an image and a label.
 		GameObject recipeItem = Picture("RecipeItem", null).gameObject;
 		recipeItem.AddComponent<Button>();
 		recipeItem.AddComponent<RecipeItem>();
 		Label("Label", recipeItem);
 		EngineHost.MakePrefab(recipeItem);
-
-		// The screen.
-		GameObject ui = Add<Canvas>("UI").gameObject;
-		GameObject gui = Obj("GameGUI", ui);
+		return recipeItem;
+	}
+
+	/// <summary>
+	/// Builds the playing panel with its bars, labels and buttons under the game GUI, together
+	/// with the journal, the joystick and the red effect, and returns the playing panel.
+	/// </summary>
+	static GameObject BuildGameGUI(GameObject gui, GameController gc, PlayerData pd)
+	{
 		GameObject playing = Obj("PlayingPanel", gui);
 		pd.barHealth = Label("Health", playing).gameObject.AddComponent<StatBar>();
 		pd.barEnergy = Label("Energy", playing).gameObject.AddComponent<StatBar>();
@@ -361,14 +405,22 @@
 		Picture("Knob", gc.joy);
 		gc.joystickImage = Picture("JoystickImage", gui);
 		pd.redEffectAnimator = Add<Animator>("RedEffect", gui);
-
+		return playing;
+	}
+
+	/// <summary>
+	/// Builds the inventory panel with the backpack, the equipped items, the armour slots and the
+	/// recipe windows, and returns it.
+	/// </summary>
+	static GameObject BuildInventory(GameObject ui, GameController gc, PlayerData pd, GameObject item, GameObject recipeItem)
+	{
 		GameObject inventory = Obj("InventoryPanel", ui);
-		// Both the backpack and the box panels below use the same item prefab.
+		// Both the backpack and the box panels use the same item prefab.
 		Panel<InventoryBackpack>("Backpack", inventory).itemPrefab = item;
 		Panel<InventoryEquipped>("Equipped", inventory);
 		GameObject armour = Obj("Armour", inventory);
 		ArmoryItemSprite[] slots = new ArmoryItemSprite[5];
-		// The slot order sets the slot-to-field pairing at 456: Head, Body, Hands, Lags, Steps.
+		// The slot order sets the slot-to-field pairing below the loop: Head, Body, Hands, Lags, Steps.
 		string[] slotNames = { "Head", "Body", "Hands", "Lags", "Steps" };
 		for (int i = 0; i < 5; i++)
 		{
@@ -399,11 +451,14 @@
 			rowName.isInventory = true;
 		}
 		Add<Scrollbar>("Scrollbar", inventory).gameObject.AddComponent<LateUpdateScale>();
-
-		GameObject boxPanel = Obj("BoxPanel", ui);
-		Panel<Box_pack>("BoxContents", boxPanel).itemPrefab = item;
-		Panel<InventoryBackpackBox>("BoxBackpack", boxPanel).itemPrefab = item;
-
+		return inventory;
+	}
+
+	/// <summary>
+	/// Builds the tutorial, intro, win, lose and sleeping screens and the two faders.
+	/// </summary>
+	static void BuildScreens(GameObject ui, GameController gc)
+	{
 		gc.tutor = Label("Tutor", ui, "How to play", false).gameObject;
 		gc.intro = Label("Intro", ui, "Intro", false).gameObject;
 		gc.ScreenWin = Label("ScreenWin", ui, "You win", false).gameObject;
@@ -414,11 +469,18 @@
 		gc.faderBlack2 = Picture("Fader2", ui);
 		// Both faders start fully transparent black.
 		gc.faderBlack1.color = gc.faderBlack2.color = new Color(0, 0, 0, 0);
-
+	}
+
+	/// <summary>
+	/// Builds the map with its fog, markers and mission texts, and places the map pieces that
+	/// reveal it.
+	/// </summary>
+	static void BuildMap(GameObject ui, GameController gc, MissionCheck mission, MissionController kills)
+	{
 		// The map starts inactive, so nothing under it is shown until it is activated.
 		GameObject map = Obj("Map", ui, false);
 		gc.PMapa = new GameObject[3];
-		// Fog piece i belongs to the map piece numbered i + 1 at 505.
+		// Fog piece i belongs to the map piece numbered i + 1 in the loop below.
 		for (int i = 0; i < 3; i++) gc.PMapa[i] = Picture("Fog" + (i + 1), map).gameObject;
 		Picture("PlayerMarker", map).gameObject.AddComponent<MapaPosition>();
 		kills.Mapa = Obj("BossMarkers", map).transform;
@@ -438,7 +500,13 @@
 			piece.coin = piece.gameObject.AddComponent<AudioSource>();
 			mission.spawnobjects[i] = piece.gameObject;
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the kill counters and the images that announce a new kill.
+	/// </summary>
+	static void BuildCounters(GameObject ui, MissionController kills)
+	{
 		GameObject counters = Obj("KillCounters", ui);
 		kills.txtAgressive = Label("Predators", counters);
 		kills.txtFlee = Label("Herbivores", counters);
@@ -448,7 +516,13 @@
 		kills.FleeImage = Picture("NewHerbivore", counters, false).gameObject;
 		kills.AgressiveBossImage = Picture("NewPredatorBoss", counters, false).gameObject;
 		kills.FleeBossImage = Picture("NewHerbivoreBoss", counters, false).gameObject;
-
+	}
+
+	/// <summary>
+	/// Builds the no-money window, the link buttons and the cheat panel.
+	/// </summary>
+	static void BuildWindows(GameObject ui, GameController gc)
+	{
 		NoMoneyWindow noMoney = Add<NoMoneyWindow>("NoMoneyWindow", ui);
 		noMoney.panel = Obj("NoMoneyPanel", noMoney.gameObject, false);
 		noMoney.priceText = Label("Price", noMoney.panel);
@@ -458,6 +532,47 @@
 		urls.btn1 = Label("UrlRate", ui, "Rate us", false).gameObject;
 		urls.btn2 = Label("UrlMore", ui, "More games", false).gameObject;
 		Add<LANRIDORCheatGUI>("CheatPanel", ui);
+	}
+
+	/// <summary>
+	/// The game scene is assembled from the builders above in the order Unity would load it: the
+	/// player, the game controller, the items, the world, the mission, the prefabs and then the
+	/// screen. The inspector wiring that ties the parts together stays here.
+	/// </summary>
+	static void BuildGame()
+	{
+		PlayerController playerController;
+		WeaponController weapons;
+		UnderwaterCamera underwater = BuildPlayer(out playerController, out weapons);
+
+		GameController gc = Add<GameController>("GameController");
+		// PlayerData is fetched from the GameController's object rather than added here; the
+		// builders that wire pd are handed it from here.
+		PlayerData pd = gc.GetComponent<PlayerData>();
+		Add<Creator>("Creator");
+		DayNightSurvival daynight = Add<DayNightSurvival>("DayNightSurvival");
+
+		Dictionary<ItemType, GameObject> prefabs = BuildItems();
+		BuildLoot();
+		GameObject bed = Place(Obj("Bed"), -10, 0, 0);
+		Sleeping sleeping = bed.AddComponent<Sleeping>();
+		MissionCheck mission = BuildMission();
+		MissionController kills = BuildKills();
+		GameObject item = BuildItemPrefab();
+		GameObject recipeItem = BuildRecipeItemPrefab();
+
+		// The screen.
+		GameObject ui = Add<Canvas>("UI").gameObject;
+		GameObject gui = Obj("GameGUI", ui);
+		GameObject playing = BuildGameGUI(gui, gc, pd);
+		GameObject inventory = BuildInventory(ui, gc, pd, item, recipeItem);
+		GameObject boxPanel = Obj("BoxPanel", ui);
+		Panel<Box_pack>("BoxContents", boxPanel).itemPrefab = item;
+		Panel<InventoryBackpackBox>("BoxBackpack", boxPanel).itemPrefab = item;
+		BuildScreens(ui, gc);
+		BuildMap(ui, gc, mission, kills);
+		BuildCounters(ui, kills);
+		BuildWindows(ui, gc);
 
 		// The inspector values of GameController and PlayerData.
 		gc.playerController = playerController;
@@ -474,7 +589,7 @@
 		gc.daynight = daynight;
 		gc.bbed = sleeping;
 		gc.fireplacePrefab = prefabs[ItemType.Campfire];
-		// Each of these lookups needs its type to have been marked Build at 325.
+		// Each of these lookups needs its type to have been marked Build in BuildItems.
 		gc.bTable = prefabs[ItemType.BTable]; gc.bTableM = prefabs[ItemType.BTableM]; gc.bTableS = prefabs[ItemType.BTableS];
 		gc.bFloor = prefabs[ItemType.BFloor]; gc.bWall = prefabs[ItemType.BWall]; gc.bWallWW = prefabs[ItemType.BWallWW];
 		gc.bWallWD = prefabs[ItemType.BWallWD]; gc.bStair = prefabs[ItemType.BStair]; gc.bSunflower = prefabs[ItemType.SunflowerSeed];
